A pursuing animal always runs to the spot where its target stands at that moment, so behind a target that moves sideways or flees it trails along the target's path and never cuts it off. Designers need a per-state inspector setting, in seconds, that makes the animal aim ahead of a moving target. The setting should be off by default, so that existing animals chase exactly as they do now. When it is on, the animal must not be sent past itself by an approaching target, nor to a point the target cannot reach in a straight line on the NavMesh.

Both places that steer the chase use the same point. `Enter` gives a leader `Entity.TargetObject.transform.position`, and `Execute` sets that same position as the destination again on every tick, for leaders and followers alike. Refreshing the destination keeps it current, but it never uses the direction in which the target is moving. Against a target that crosses in front of the animal, the result is a tail chase, because each new destination is a place the target is already leaving.

What is missing is an estimate of the target's velocity and a setting for how far ahead to project it. I make the setting a time rather than a distance, because a lead in seconds scales with the target's speed: a walking target is led a little and a sprinting one a lot. It is a serialized private field like `_isActive`, limited to the range 0 to 3 and defaulting to 0. At 0 the aim point is the target's current position and is returned before any sampling happens, so `Enter` and `Execute` pass `SetDestination` the same value as today.

The velocity has to come from positions, since `TargetObject` is only used here for its transform and I should not assume that it carries a `Rigidbody` or an agent. Dividing the movement of a single frame by the frame time would be noisy: a target moved in the physics step can stand still in one rendered frame and jump in the next. I therefore measure over at least 0.2 seconds and keep the last velocity between samples. Dividing by an elapsed time of at least 0.2 also rules out a division by zero when `Enter` and `Execute` run in the same frame.

The obvious place to reset the sample would be `Enter` or `Exit`, but I avoid both. The header says `IsEnded` is always true, so the code that drives the states may well leave and re-enter this one often; I would have to check that. If it does, a reset in `Enter` could discard every sample before 0.2 seconds have passed, and the lead would never take effect. Instead, the sample restarts when the target's transform differs from the sampled one or when the sample is more than 1 second old. Both conditions hold however often the state is entered, and a restart sets the velocity to zero, so a new chase begins by aiming at the target itself.

Take an animal at (0, 0, 0) and a target at (10, 0, 0) moving at 4 units per second along z. Today the destination is (10, 0, 0). With a lead of 1 second and a velocity already sampled, it becomes (10, 0, 4) on open ground, so the animal starts to cut the corner. With the setting at 0 it remains (10, 0, 0).

An approaching target needs a limit. If that same target runs straight at the animal at 4 units per second and the lead is 3 seconds, the raw projection lands at (-2, 0, 0), behind the animal, which would turn away from its prey. I cap the lead at half the current separation, so the aim point here is (5, 0, 0). The cap also shrinks the lead as the animal closes in, and it bounds the effect of a target that teleports within a sample.

The projected point can also lie beyond a wall or off the walkable surface, and sending the agent there could start a long detour. `NavMesh.Raycast` from the target to the aim point, with the agent's own `areaMask`, tells me whether the straight way is clear. If it is blocked, I fall back to the target's current position rather than to the hit position. That gives up some lead along walls, but it relies on nothing about the hit data and is exactly today's destination. This check needs the `UnityEngine.AI` import.

`Enter` and `Execute` should both take the aim point from one place; otherwise a leader would briefly head for the old spot each time the state is entered. Followers still store their random point in `RunDestination` and are then steered by `Execute`, as before. The header comment and the one in `Enter` both speak of aiming at the target itself, so they need to mention the lead.

Tests should pin down that a lead of 0 gives the target's exact position, that the first tick of a chase does the same with the setting on, and that a steady sideways target is led by its velocity times the setting. They should also cover the half-distance cap with an approaching target, the fallback when an obstacle lies ahead of the target, and a switch to another target, which must not inherit the previous velocity.

@@ -1,9 +1,11 @@
 /*
  * Chase state for animals with positive damage. It runs toward a target beyond AttackDistance +
- * AttackDistanceBonus and re-aims at the target every tick. IsEnded is always true.
+ * AttackDistanceBonus and re-aims every tick, at the target or, with a lead time set, ahead of it.
+ * IsEnded is always true.
  */
 using System;
 using UnityEngine;
+using UnityEngine.AI;
 using GALMEZA.Game.AI;
 
 /// <summary>
@@ -19,6 +21,23 @@
     private bool _isActive;
 
     private float rotSpeed = 15f;
+
+    // The target's velocity is measured over at least MinSampleTime seconds. A sample older than
+    // MaxSampleTime seconds belongs to an earlier chase and is dropped.
+    private const float MinSampleTime = 0.2f;
+    private const float MaxSampleTime = 1f;
+
+    // Largest lead, as a share of the distance to the target
+    private const float MaxLeadShare = 0.5f;
+
+    [SerializeField, Range(0f, 3f)]
+    [Tooltip("How many seconds ahead of a moving target to aim. 0 aims at the target itself.")]
+    private float _leadTime = 0f;
+
+    private Transform sampledTarget;
+    private Vector3 sampledPosition;
+    private float sampledAt;
+    private Vector3 targetVelocity;
 
     public Vector3 RunDestination;
     public override States StateID
@@ -52,11 +71,11 @@
         Entity.NavAgent.isStopped = false;
         Entity.LerpSpeed(Entity.Data.RunSpeed);
 
-        // A leader heads to the target, while a follower only stores a random point near the
-        // leader in RunDestination. Execute then steers both to the target.
+        // A leader heads to the aim point, while a follower only stores a random point near the
+        // leader in RunDestination. Execute then steers both to the aim point.
         if (Entity.Leader == Entity.SelfTransform)
         {
-            Entity.NavAgent.SetDestination(Entity.TargetObject.transform.position);
+            Entity.NavAgent.SetDestination(GetAimPoint());
         }
         else
         {
@@ -70,7 +89,7 @@
     public override void Execute()
     {
         // The destination is refreshed every tick because the target moves.
-        Entity.NavAgent.SetDestination(Entity.TargetObject.transform.position);
+        Entity.NavAgent.SetDestination(GetAimPoint());
     }
 
     /// <summary>
@@ -79,4 +98,37 @@
     public override void Exit()
     {
     }
+
+    /// <summary>
+    /// The target's position, moved ahead along its path when a lead time is set
+    /// </summary>
+    /// <returns>Point to run to</returns>
+    private Vector3 GetAimPoint()
+    {
+        Transform target = Entity.TargetObject.transform;
+        Vector3 targetPos = target.position;
+        if (_leadTime <= 0f)
+        {
+            return targetPos;
+        }
+
+        // Restarting here and not in Enter keeps the sample if the state is re-entered often.
+        float elapsed = Time.time - sampledAt;
+        bool restart = target != sampledTarget || elapsed > MaxSampleTime;
+        if (restart || elapsed >= MinSampleTime)
+        {
+            targetVelocity = restart ? Vector3.zero : (targetPos - sampledPosition) / elapsed;
+            sampledTarget = target;
+            sampledPosition = targetPos;
+            sampledAt = Time.time;
+        }
+
+        // The cap keeps the aim point in front of the animal when the target runs at it.
+        float maxLead = (targetPos - Entity.SelfTransform.position).magnitude * MaxLeadShare;
+        Vector3 aimPoint = targetPos + Vector3.ClampMagnitude(targetVelocity * _leadTime, maxLead);
+
+        // With an obstacle ahead of the target, aim at the target itself.
+        NavMeshHit hit;
+        return NavMesh.Raycast(targetPos, aimPoint, out hit, Entity.NavAgent.areaMask) ? targetPos : aimPoint;
+    }
 }
